The context filter for the conversation list is a long if/else-if ladder that compares the same string again and again. That makes the mapping from each filter to its context types hard to scan and easy to break. It should read as one compact table with unchanged filtering results.

Today ApplyFilters starts from `_allConversations.AsEnumerable()` and walks a five-branch if/else-if chain. Each branch compares `_contextFilter` against one literal and reassigns `result` with a `Where` on `c.ContextType`, and some branches use `||` to accept two context types. A filter value that matches no branch falls off the end and leaves `result` untouched. The logic is right, but it takes twenty lines of braces to state five small mappings. Adding or reordering a filter means copying a block and hoping the `else` stays attached. The "show everything" case is also implicit, because it happens only when no branch runs.

A switch expression on `_contextFilter` that yields the narrowed sequence says the same thing directly. Each filter name sits next to its predicate, and the fall-through becomes an explicit `_ => result` arm. The `||` pairs read better as `c.ContextType is "CLIENT_GENERAL" or "DIRECT_CLIENT"` patterns. The file already relies on records and `with` expressions, so these pattern forms are available. I'm keeping the predicates themselves as they are, including INTERNAL_FIRM also matching DIRECT_STAFF. Other code probably depends on that overlap, and the doc comment documents it.

Behaviour has to be identical. A null `_contextFilter` matches none of the constant patterns and lands on the discard arm, just as every `==` comparison was false before. A null `ContextType` fails the `is` patterns just as it failed `==`. The search-term filter and the `OrderByDescending(c => c.LastMessageAt).ToList()` that follow are unaffected, because `result` is still an `IEnumerable` of the same element type. The doc comment above the method says unmatched values leave every conversation in place. I'll reword it to point at the fallback arm so it stays accurate. A test should pin each filter name to its set of context types and show that an unknown value returns everything.

For example, with `_contextFilter` set to "CLIENTS" and a conversation whose ContextType is "DIRECT_CLIENT", the conversation is kept both before and after. With `_contextFilter` set to "ALL", the old chain skips every branch and the new expression takes `_ => result`, so all conversations remain in both cases.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Filter values not matched below leave every conversation in the result. INTERNAL_FIRM
+        /// Filter values not listed in the switch hit its fallback arm and leave every conversation
+        /// in the result. INTERNAL_FIRM
         /// also includes DIRECT_STAFF, so a DIRECT_STAFF conversation shows under both the
         /// DIRECT_STAFF and INTERNAL_FIRM filters.
         /// </summary>
@@ -154,26 +155,15 @@
         {
             var result = _allConversations.AsEnumerable();
 
-            if (_contextFilter == "DIRECT_STAFF")
-            {
-                result = result.Where(c => c.ContextType == "DIRECT_STAFF");
-            }
-            else if (_contextFilter == "CLIENTS")
-            {
-                result = result.Where(c => c.ContextType == "CLIENT_GENERAL" || c.ContextType == "DIRECT_CLIENT");
-            }
-            else if (_contextFilter == "CONSULTANTS")
-            {
-                result = result.Where(c => c.ContextType == "CONSULTANT" || c.ContextType == "DIRECT_CONSULTANT");
-            }
-            else if (_contextFilter == "JOB_CONTEXT")
-            {
-                result = result.Where(c => c.ContextType == "JOB_CONTEXT");
-            }
-            else if (_contextFilter == "INTERNAL_FIRM")
-            {
-                result = result.Where(c => c.ContextType == "INTERNAL_FIRM" || c.ContextType == "DIRECT_STAFF");
-            }
+            result = _contextFilter switch
+            {
+                "DIRECT_STAFF" => result.Where(c => c.ContextType == "DIRECT_STAFF"),
+                "CLIENTS" => result.Where(c => c.ContextType is "CLIENT_GENERAL" or "DIRECT_CLIENT"),
+                "CONSULTANTS" => result.Where(c => c.ContextType is "CONSULTANT" or "DIRECT_CONSULTANT"),
+                "JOB_CONTEXT" => result.Where(c => c.ContextType == "JOB_CONTEXT"),
+                "INTERNAL_FIRM" => result.Where(c => c.ContextType is "INTERNAL_FIRM" or "DIRECT_STAFF"),
+                _ => result
+            };
 
             // Search term filter locally
             if (!string.IsNullOrWhiteSpace(_searchTerm))
